InfoEnabled in the import dialog's view model should say whether there are import errors to show, but it is worked out only once, in the constructor, before any error list can exist. It therefore always comes out false, and stays false when UvozNapake is assigned later or gains rows, until the view recomputes it on window load. Errors that arrive after that go unannounced. InfoEnabled should always match the current error list: true when it has rows, false when it is null or empty, including after rows are added, removed or cleared. It must remain settable.

InfoEnabled is meant to answer one question: does the import have errors worth showing. The constructor tries to answer it by testing _UvozNapake for null and, failing that, by looking at its Count. The trouble is when it asks. The field has no initializer and nothing can assign it before the constructor body runs, so the null branch is always the one taken and the Count branch is dead code.

After construction nothing in the model revisits the answer. The UvozNapake setter stores the value and raises a notification for UvozNapake only. The comment in the constructor admits the gap by saying that the view recomputes the flag when the window loads. That rescues a list which is complete before the window opens, but not one that is assigned or filled while the dialog is already up, and not any code that reads the flag before load.

Take a concrete case. A model is created and UvozNapake is given a collection holding two errors. Under the present lines InfoEnabled is false from the constructor and is still false after the assignment. Under the new lines the setter recalculates the flag once the field holds the new list, Count is 2, and InfoEnabled becomes true straight away, with no window involved.

A second case shows why handling the assignment alone is not enough. Suppose an empty collection is assigned first and one error is added to it afterwards, which is a natural way to use an ObservableCollection. The assignment gives false, correctly. The Add never goes through the setter, so a fix confined to the setter would leave the flag at false with one row in the list. The model therefore has to listen to CollectionChanged on the list it holds. With that in place the Add turns the flag to true, and a later Clear turns it back to false.

I considered making InfoEnabled a computed property with only a getter. That would be the tidiest expression of the rule, but the view sets the flag on load according to the constructor's own comment, and a property without a setter would break that code. It would also need its own notification, whereas the virtual auto-property gets one from the subclass that ViewModelSource generates, and the dialog models are created that way. So I keep the property exactly as it is declared and assign to it whenever the list changes.

Another option is to leave the model alone and have the view recompute more often. That puts the rule in the wrong place, since the model owns both the list and the flag, and every other consumer would have to repeat the same null and Count test. Putting the rule in one private method of the model, used by the constructor, the setter and the collection handler, means there is a single definition of what the flag stands for. The view's own recomputation on load can stay; it should arrive at the same value, though that code still has to be checked to confirm it applies the same test.

Subscribing brings an obligation to unsubscribe. When UvozNapake is replaced, the previous collection must be let go first, otherwise it keeps a reference to the model and its changes keep triggering recalculation. The setter detaches from the old list if there is one, stores the value, then attaches to the new one if it is not null. Assigning the same instance twice goes through the same steps and ends with exactly one subscription. Assigning null detaches, attaches nothing, and leaves InfoEnabled false.

The handler always looks at the field rather than at its sender or the event arguments. ObservableCollection raises CollectionChanged after the items have been updated, so Count is already right for an add, a remove and a reset, and there is no need to tell the actions apart. The event type and its arguments live in System.Collections.Specialized, so that namespace has to be imported. Both new methods are private, which also keeps them from being turned into commands on the generated class.

There is one change in behaviour that a caller could notice. Someone who sets InfoEnabled by hand keeps that value only until the error list is next assigned or altered, because the recalculation then takes over. That is the point of the change, but it deserves a line in the property's documentation so nobody is surprised. The UvozNapake notification itself is still raised on each assignment as before, and the flag is recalculated after it.

The constructor can now simply ask for the same calculation. With no list yet it gives false, which matches today's starting value, and the dead branch disappears. The comment there needs rewriting, since it explains a stale flag that no longer exists, and the remark that the view treats null and an empty list alike should now say the same of InfoEnabled. The description at the top of the file should also mention that the flag follows the list, because it otherwise describes the flags as plain state.

A test should create the model through ViewModelSource and check that InfoEnabled starts false, becomes true when a non-empty list is assigned, and returns to false on null. It should also assign an empty list, add a row, and then clear it, expecting false, true and false. The last case worth pinning down is replacement: after a filled list is swapped for an empty one, adding to the old list must leave the flag false, while adding to the new one makes it true. Listening for the InfoEnabled notification in the add case would confirm that bindings hear about it too.

@@ -3,7 +3,8 @@
  * and option flags that PRT_DokImportView reads and sets. The flags are virtual auto-properties,
  * so when the class is created through ViewModelSource the generated subclass raises their change
  * notifications. The constructor sets defaults: not confirmed, list visible, and every situation
- * option off and hidden.
+ * option off and hidden. InfoEnabled follows the import error list: it is recalculated when a list
+ * is assigned and when rows are added to or removed from the assigned list.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -11,6 +12,7 @@
 using DevExpress.Xpf.Core;
 using NLog;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using EltaNix.DialogViews;
 using EltaNix.Properties;
@@ -22,7 +24,13 @@
   {
     public virtual string WBS { get; set; }
     public virtual bool PritisnilOK { get; set; }
+
+    /// <summary>
+    /// True while UvozNapake holds at least one error. A value set from outside lasts only until
+    /// the error list is next assigned or changed.
+    /// </summary>
     public virtual bool InfoEnabled { get; set; }
+
     public virtual bool isVisiblePopis { get; set; }
 
     public virtual bool SituacijaKolonaFaza620 { get; set; }
@@ -68,7 +76,9 @@
     }
 
     /// <summary>
-    /// Has no initializer, so it starts null. The view treats null and an empty list alike.
+    /// Has no initializer, so it starts null. The view treats null and an empty list alike, and so
+    /// does InfoEnabled. The setter listens only to the list currently held, so a replaced list
+    /// no longer affects InfoEnabled.
     /// </summary>
     private ObservableCollection<ImportXLS.UvozNapakeXLS> _UvozNapake;
     public virtual ObservableCollection<ImportXLS.UvozNapakeXLS> UvozNapake
@@ -76,8 +86,20 @@
       get { return _UvozNapake; }
       set
       {
+        if (_UvozNapake != null)
+        {
+          _UvozNapake.CollectionChanged -= UvozNapake_CollectionChanged;
+        }
+
         _UvozNapake = value;
+
+        if (_UvozNapake != null)
+        {
+          _UvozNapake.CollectionChanged += UvozNapake_CollectionChanged;
+        }
+
         RaisePropertyChanged("UvozNapake");
+        OsveziInfoEnabled();
       }
     }
 
@@ -87,16 +109,9 @@
       this.PritisnilOK = false;
 
 
-      // No list can be assigned yet, so _UvozNapake is null here and InfoEnabled is set false. The
-      // view recomputes it when the window loads.
-      if (_UvozNapake == null)
-      {
-        this.InfoEnabled = false;
-      }
-      else
-      {
-        this.InfoEnabled = _UvozNapake.Count > 0 ? true : false;
-      }
+      // No list can be assigned yet, so InfoEnabled starts false. The UvozNapake setter and the
+      // list's own change event keep it up to date from here on.
+      OsveziInfoEnabled();
 
       this.isVisiblePopis = true;
       this.SituacijaKolonaFaza620 = false;
@@ -107,5 +122,22 @@
       this.isVisibleSituacijaVnosMesecnihKolicin = false;
     }
 
+    /// <summary>
+    /// Rows were added to, removed from or cleared out of the current error list.
+    /// </summary>
+    private void UvozNapake_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      OsveziInfoEnabled();
+    }
+
+    /// <summary>
+    /// The only place that decides InfoEnabled in this class: null and an empty list both give
+    /// false.
+    /// </summary>
+    private void OsveziInfoEnabled()
+    {
+      this.InfoEnabled = _UvozNapake != null && _UvozNapake.Count > 0;
+    }
+
   }
 }
